Creating the JVM fails on JDK 8 installations. The loader only ever looks for libjvm.so in lib/server under the Java home. JDK 9 and later keep it there, but JDK 8 keeps it in lib/<arch>/server inside its JRE: jre/lib/amd64/server under a JDK, or lib/amd64/server when the home is the JRE itself. So a JAVA_HOME pointing at a JDK 8, or a java on PATH that resolves into a JDK 8 JRE, ends in a library-not-found error. This happens even though the code asks for JNI 1.8. Both layouts should load, and newer JDKs should behave exactly as they do today.

CreateJavaVM builds the library path in one expression: Path.Combine(JavaHome(), "lib", "server", "libjvm.so"). It hands that path straight to NativeLibrary.Load. JavaHome returns either $JAVA_HOME or the directory two levels above the resolved java binary on PATH. Whatever that directory is, exactly one file is ever tried.

That single path is the layout of JDK 9 and later. JDK 8 has a different one. Its JRE keeps the VM under lib/<arch>/server, where arch is a name like amd64 or aarch64. A JDK 8 home holds the JRE in a jre subdirectory.

The file plainly means to support JDK 8. The constant is JNI_VERSION_1_8, and both GetEnv and JNI_CreateJavaVM are asked for that version. Yet no JDK 8 install can get past NativeLibrary.Load.

Take JAVA_HOME=/opt/jdk8 on an x64 machine. Today the code tries /opt/jdk8/lib/server/libjvm.so. That file does not exist, so Load throws DllNotFoundException before JNI_CreateJavaVM is reached. The library actually sits at /opt/jdk8/jre/lib/amd64/server/libjvm.so.

The PATH fallback fails the same way. The java on PATH of a JDK 8 install usually resolves to .../jre/bin/java. Going two levels up gives the jre directory, and there the library is at lib/amd64/server/libjvm.so. Today the code again tries lib/server/libjvm.so and fails.

I want JavaHome to stay what it is: the way to pick a home directory. I will add a separate step, LibJvm(home), that turns a home into the path of the library. It checks three candidates in order with File.Exists: lib/server/libjvm.so, then jre/lib/<arch>/server/libjvm.so, then lib/<arch>/server/libjvm.so. It returns the first one that exists. CreateJavaVM then loads LibJvm(JavaHome()).

The JDK 9+ path goes first. That keeps every install that works today on exactly the file it loads today. It also means a home that somehow holds both layouts keeps its current choice.

The arch name comes from RuntimeInformation.ProcessArchitecture, which lives in System.Runtime.InteropServices and is already imported. X64 maps to amd64, X86 to i386, Arm64 to aarch64 and Arm to arm. These are the directory names JDK 8 uses on Linux. It matters that the process architecture is used rather than the OS architecture. A 64-bit process can only load a 64-bit libjvm, so looking in another arch's directory would only find a library that then fails to load.

For an architecture with no known JDK 8 name, ArchDirectory returns null. LibJvm then tries only the JDK 9+ path, since there is no meaningful JDK 8 path to build.

The code suggests other ways to find the file. One is to try NativeLibrary.TryLoad on each candidate in turn. I prefer File.Exists. TryLoad would hide a real load failure, such as a libjvm of the wrong bitness or one with missing dependencies, by quietly moving on to the next candidate or to a final generic error. With File.Exists, the one file that exists is loaded, and its real failure surfaces as it does today.

Another option is to read the release file in the home, or to run java to ask where it lives. Both are heavier than checking three fixed paths. The release file also does not name the library's location.

When none of the candidates exists, LibJvm returns the JDK 9+ path anyway. NativeLibrary.Load then throws the same DllNotFoundException, for the same path, that a home without any JVM produces today. So callers see no new exception type for a broken JAVA_HOME.

I also considered letting the PATH search skip java binaries whose home lacks a libjvm and continue to the next PATH entry. That would change which JVM is picked on machines where today's first match works. I leave the search as it is: the first java on PATH still decides the home.

For JAVA_HOME=/opt/jdk17, the new code checks /opt/jdk17/lib/server/libjvm.so first, finds it, and loads it, exactly as now. For JAVA_HOME=/opt/jdk8 on x64, the first candidate is missing and the second, /opt/jdk8/jre/lib/amd64/server/libjvm.so, is found. For a java link resolving to /opt/jdk8/jre/bin/java, the home is /opt/jdk8/jre. The first candidate is missing, jre/lib/amd64/server is missing too because there is no jre inside a jre, and the third candidate, /opt/jdk8/jre/lib/amd64/server/libjvm.so, is found.

Besides the path lookup itself, several comments must follow the code. The class summary states that the JVM is loaded from $JAVA_HOME/lib/server/libjvm.so, which will no longer be the whole story. The example in JavaHome says CreateJavaVM extends the home to lib/server/libjvm.so; that extension now happens in LibJvm, and the example should also show the JDK 8 case. I will add a short line to the header comment so the lookup order is stated where the file describes itself.

Nothing else in the file depends on the library path. Attach, the function table and the wrappers are untouched. The version passed to JNI_CreateJavaVM stays JNI_VERSION_1_8, which JDK 8 accepts.

A test should pin the lookup against a temporary directory holding empty files. With only lib/server/libjvm.so present, that path is chosen. With only jre/lib/amd64/server/libjvm.so on x64, that one is chosen. With only lib/amd64/server/libjvm.so, the third. With both lib/server and the JDK 8 file present, lib/server wins. With none present, the lib/server path comes back so the load reports it. Since LibJvm is private, such a test probably has to reach it through reflection, or run end to end against a real JDK 8 by setting JAVA_HOME.

@@ -5,6 +5,9 @@
  * leave a Java exception pending run Check, which turns that exception into a JavaException
  * through TakeException. Array and string helpers copy whole regions between pinned .NET memory
  * and Java.
+ *
+ * libjvm.so is looked for in the JDK 9 layout first and then in the two JDK 8 layouts, under a JDK
+ * and under its JRE.
  */
 using System;
 using System.IO;
@@ -13,8 +16,9 @@
 namespace Caffeine.Jni
 {
     /// <summary>
-    /// The JNI environment of one thread. The JVM is loaded from $JAVA_HOME/lib/server/libjvm.so
-    /// (or from the JDK of the java found on PATH) and created once per process, on first use; it
+    /// The JNI environment of one thread. The JVM is loaded from lib/server/libjvm.so of
+    /// $JAVA_HOME (or of the JDK of the java found on PATH), or for JDK 8 from the
+    /// lib/&lt;arch&gt;/server directory of its JRE, and created once per process, on first use; it
     /// is never destroyed. Each other thread that calls is attached as a daemon and keeps its own
     /// environment. The members are the JNI functions of the function table, by their index.
     /// </summary>
@@ -94,7 +98,7 @@
 
         static IntPtr CreateJavaVM()
         {
-            IntPtr library = NativeLibrary.Load(Path.Combine(JavaHome(), "lib", "server", "libjvm.so"));
+            IntPtr library = NativeLibrary.Load(LibJvm(JavaHome()));
             var create = (delegate* unmanaged<IntPtr*, IntPtr*, JavaVMInitArgs*, int>)NativeLibrary.GetExport(library, "JNI_CreateJavaVM");
             JavaVMInitArgs args = new JavaVMInitArgs { version = JNI_VERSION_1_8, ignoreUnrecognized = 1 };
             IntPtr createdVm, penv;
@@ -117,8 +121,9 @@
             }
             // Without JAVA_HOME, takes the first PATH directory that holds a file named java,
             // follows links to the final file and goes two levels up. Example: a link resolving to
-            // /opt/jdk/bin/java gives /opt/jdk, which CreateJavaVM extends to
-            // /opt/jdk/lib/server/libjvm.so.
+            // /opt/jdk/bin/java gives /opt/jdk, which LibJvm extends to
+            // /opt/jdk/lib/server/libjvm.so; a JDK 8 link resolving to /opt/jdk8/jre/bin/java gives
+            // /opt/jdk8/jre, which LibJvm extends to /opt/jdk8/jre/lib/amd64/server/libjvm.so on x64.
             foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
             {
                 string java = Path.Combine(dir, "java");
@@ -132,6 +137,58 @@
             throw new InvalidOperationException("No JVM: set JAVA_HOME or put java on PATH.");
         }
 
+        /// <summary>
+        /// The libjvm.so of the JVM in home. JDK 9 and later keep it in lib/server; JDK 8 keeps it
+        /// in lib/&lt;arch&gt;/server of its JRE, which is jre under home when home is a JDK and
+        /// home itself when home is a JRE.
+        /// </summary>
+        static string LibJvm(string home)
+        {
+            string arch = ArchDirectory();
+            // The JDK 9 path comes first, so every home that loads today keeps loading the same
+            // file.
+            string[] candidates = arch == null
+                ? new[] { Path.Combine(home, "lib", "server", "libjvm.so") }
+                : new[]
+                {
+                    Path.Combine(home, "lib", "server", "libjvm.so"),
+                    Path.Combine(home, "jre", "lib", arch, "server", "libjvm.so"),
+                    Path.Combine(home, "lib", arch, "server", "libjvm.so"),
+                };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // None exists: the JDK 9 path is returned, so NativeLibrary.Load reports the same
+            // failure as for a home without any JVM.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// The directory name JDK 8 gives the architecture of this process, or null for one it has
+        /// no name for.
+        /// </summary>
+        static string ArchDirectory()
+        {
+            // The process architecture decides, since only a libjvm of the same bitness can load.
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64:
+                    return "amd64";
+                case Architecture.X86:
+                    return "i386";
+                case Architecture.Arm64:
+                    return "aarch64";
+                case Architecture.Arm:
+                    return "arm";
+                default:
+                    return null;
+            }
+        }
+
         IntPtr Fn(int index)
         {
             // There is no range check, so index must be a valid slot of the function table.
